ApplyTransform always decomposes the pivot-adjusted matrix with the determinant-based method. That method reports every shear as SkewX only, leaves SkewY at 0, and shows a mirror as a negative ScaleY. The column-angle decomposition already exists in this class, but callers cannot ask ApplyTransform to use it. They would have to copy the pivot handling themselves to get it.

Callers should be able to choose the decomposition that ApplyTransform and a plain decompose call use. The current two-argument calls must keep producing exactly the values they produce today.

There are two decompositions of an AffineTransform in this class, and they follow different conventions.

DecomposeTransform reads Rotation and ScaleX from the first column. It takes ScaleY from the determinant divided by ScaleX, and it puts any shear into SkewX through the dot product of the two columns. It never writes SkewY, so that stays at the struct default of 0.

DecomposeTransform_v2 uses both column lengths as scales, so its scales are never negative. It reports a Rotation only when the two column angles agree within the tolerance. Otherwise it reports both angles as SkewX and SkewY and leaves Rotation at 0.

ApplyTransform hard-wires the first one. It builds the pivot-relative matrix, translate(origin) times elementTransform times translate(-origin), and passes it straight into DecomposeTransform. A caller whose target interprets skew per axis, or who does not want mirrors turned into negative scales, has only one option today. They must duplicate the translation sandwich and the seven property assignments just to swap in the other decomposition. That is the gap: the second method is reachable only as a bare matrix-to-struct call, without the pivot handling that makes it usable on an element.

A concrete matrix shows how much the choice matters. Take the x-shear M00 1, M10 0, M01 1, M11 1 with no offset and a zero pivot. The determinant method gives Rotation atan2(0, 1), which is 0. SkewX is atan2(1, 1), which is 45 degrees. ScaleX is 1, ScaleY is (1·1 − 1·0)/1 = 1, and SkewY is 0.

The column-angle method gives ScaleX 1 and ScaleY √2, about 1.414. Its skewX is atan2(−1, 1), −45 degrees, and its skewY is atan2(0, 1), 0. The ratio −π/4 divided by 0 is negative infinity, so the tolerance check fails. It therefore reports SkewX −45, SkewY 0 and Rotation 0. These are two genuinely different descriptions of the same matrix, and the caller is the one who knows which its visual layer expects.

For a pure 30 degree rotation, both methods agree on Rotation 30 with no skew, so the choice only matters for sheared or mirrored input. A horizontal flip (M00 −1, M11 1) is one such case. Under the determinant method it becomes Rotation 180 with ScaleY −1. Under the column-angle method both scales stay positive, and the flip shows up only in the angles.

I want a named selection rather than a boolean. The two methods are conventions, not an on and off switch, and a call site reading ColumnAngles says more than one reading true. So I introduce a public enum nested in TransformUtilities, next to TransformComponents, with Determinant = 0 and ColumnAngles = 1. Making Determinant the zero value also means a default-initialised setting picks today's behaviour. Each member gets a short doc comment that states the convention it produces, including the negative ScaleY for mirrors and the SkewX-only shear under Determinant.

The selection needs one dispatch point. A new DecomposeTransform overload takes the matrix and the method and switches to the existing DecomposeTransform or DecomposeTransform_v2. Any other value throws ArgumentOutOfRangeException naming the parameter. Keeping the original DecomposeTransform(AffineTransform) and DecomposeTransform_v2 untouched means their results do not move. Only doc summaries pointing at the matching enum member are added to them.

For ApplyTransform I considered adding an optional parameter to the existing signature. I prefer a real overload. The existing two-argument ApplyTransform stays, and its body becomes a single call to the new three-argument overload with Determinant. That keeps the exact method signature other assemblies may already be bound to.

The three-argument overload holds the existing body unchanged except for one thing. The decompose call now goes through the method-taking overload. The origin computation, the translation sandwich, the unused pivotOffset and the seven assignments stay as they are.

The throw for an unknown enum value happens inside that decompose call. That call comes before any property on the element is written, so an invalid value leaves the element untouched rather than half-updated. The existing comment that says the pivot fields are left unchanged is still true. I extend it to say that SkewY is always 0 with Determinant, and that with ColumnAngles a sheared matrix reports both skews and leaves Rotation at 0. A reader of ApplyTransform then knows what the element will hold under each choice.

The file header currently says ApplyTransform decomposes "with the first method". That is now only the default, so I reword it to say the first method is used unless the caller selects the second through the enum.

Nothing else needs to move. The two existing call sites in the program, in the composition visual target and in the transform service, call ApplyTransform(element, transform) with two arguments. They keep resolving to the original overload and keep getting the determinant decomposition, value for value. No new import is needed: ArgumentOutOfRangeException lives in System, which the file already uses.

Tests should pin several things. The two-argument ApplyTransform and the three-argument one with Determinant must write identical values for a few matrices, including the shear above and a mirror. ApplyTransform with ColumnAngles on the x-shear must give ScaleY √2, SkewX −45, SkewY 0 and Rotation 0. Both methods must agree on Rotation 30 for a pure 30 degree rotation. A non-zero pivot with ColumnAngles must shift offsets exactly as it does under Determinant, since the sandwich is shared. Finally, casting an undefined integer to the enum must throw ArgumentOutOfRangeException and leave every property of the element unchanged.

@@ -3,8 +3,9 @@
  * anything implementing ISupportVisualTransform. DecomposeTransform reads rotation and ScaleX from
  * the first column and derives ScaleY from the determinant. DecomposeTransform_v2 uses both column
  * lengths and reports a rotation only when the two column angles agree. ApplyTransform shifts the
- * matrix relative to the element's pivot before decomposing it with the first method. Angles come
- * out in degrees, and neither decomposition sets the pivot fields.
+ * matrix relative to the element's pivot before decomposing it, using the first method unless the
+ * caller selects the second through TransformDecompositionMethod. Angles come out in degrees, and
+ * neither decomposition sets the pivot fields.
  */
 using Belrelio.Drawing;
 using System;
@@ -13,6 +14,25 @@
 {
     public static class TransformUtilities
     {
+        /// <summary>
+        /// Selects which decomposition ApplyTransform and the method-taking DecomposeTransform
+        /// overload use.
+        /// </summary>
+        public enum TransformDecompositionMethod
+        {
+            /// <summary>
+            /// Rotation and ScaleX from the first column, ScaleY from the determinant, shear only on
+            /// SkewX. Mirrored matrices give a negative ScaleY. This is the default.
+            /// </summary>
+            Determinant = 0,
+
+            /// <summary>
+            /// Both scales from the column lengths. Rotation is reported only when the two column
+            /// angles agree; otherwise both angles are reported as SkewX and SkewY.
+            /// </summary>
+            ColumnAngles = 1,
+        }
+
         /// <summary>
         /// Value holder so that a decomposition can be returned as one struct.
         /// </summary>
@@ -37,6 +57,9 @@
             public double PivotY { get; set; }
         }
 
+        /// <summary>
+        /// Determinant-based decomposition, see TransformDecompositionMethod.Determinant.
+        /// </summary>
         public static TransformComponents DecomposeTransform(AffineTransform transform)
         {
             var result = new TransformComponents();
@@ -58,6 +81,9 @@
             return result;
         }
 
+        /// <summary>
+        /// Column-angle decomposition, see TransformDecompositionMethod.ColumnAngles.
+        /// </summary>
         public static TransformComponents DecomposeTransform_v2(AffineTransform transform)
         {
             var result = new TransformComponents();
@@ -96,16 +122,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Decomposes the matrix with the selected method.
+        /// </summary>
+        public static TransformComponents DecomposeTransform(AffineTransform transform, TransformDecompositionMethod method)
+        {
+            switch (method)
+            {
+                case TransformDecompositionMethod.Determinant:
+                    return DecomposeTransform(transform);
+                case TransformDecompositionMethod.ColumnAngles:
+                    return DecomposeTransform_v2(transform);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(method), method, "Unknown transform decomposition method.");
+            }
+        }
+
         public static void ApplyTransform(ISupportVisualTransform element, AffineTransform elementTransform)
+        {
+            ApplyTransform(element, elementTransform, TransformDecompositionMethod.Determinant);
+        }
+
+        /// <summary>
+        /// Writes the pivot-relative decomposition of elementTransform onto element, using the
+        /// selected method. An unknown method throws before any property is written.
+        /// </summary>
+        public static void ApplyTransform(ISupportVisualTransform element, AffineTransform elementTransform, TransformDecompositionMethod method)
         {
             var origin = new Vector2D(element.PivotX, element.PivotY);
             
             // Inverting a translation by v gives a translation by -v, so this decomposes
             // translate(origin) times elementTransform times translate(-origin).
-            TransformComponents tr = DecomposeTransform(AffineTransform.CreateTranslateTransform(-origin).Inverse() * elementTransform * AffineTransform.CreateTranslateTransform(origin).Inverse());
+            TransformComponents tr = DecomposeTransform(AffineTransform.CreateTranslateTransform(-origin).Inverse() * elementTransform * AffineTransform.CreateTranslateTransform(origin).Inverse(), method);
             var pivotOffset = default(Vector2D);
 
-            // The element's pivot fields are left unchanged.
+            // The element's pivot fields are left unchanged. SkewY is always 0 with Determinant;
+            // with ColumnAngles a sheared matrix reports both skews and leaves Rotation 0.
             element.OffsetX = tr.OffsetX + pivotOffset.X;
             element.OffsetY = tr.OffsetY + pivotOffset.Y;
             element.ScaleX = tr.ScaleX;
